A mapping tells bound views about its observation and its field name separately, but never says whether the observation has a field at all, nor gives the pair as one line of text. A view that wants to mark observations still waiting for a field must work that out itself, including that a null and an empty field name mean the same. Let views bind to a mapped/unmapped state and to a single readable text for the pair, both kept current when either half changes. Existing display values, notifications and the saved format must stay as they are.

The class pairs an observation with a record field name and announces changes to views. Today the Observation setter stores the value and raises PropertyChanged for DisplayObservation, and the FieldName setter does the same for DisplayField. Each half is announced on its own. Nothing speaks for the pair as a whole, although the pair is what the class exists to represent.

The question a view most naturally asks of a mapping is whether the observation has been given a field yet. To answer it now, a view has to read FieldName and decide for itself what counts as unset. That is easy to get wrong, because there are two unset values: the constructor defaults recordFieldName to null, while the comment in ToSerializationString says a null name parses back as an empty string. A view that compares with null alone treats a fresh mapping as unmapped and the same mapping, once saved and loaded, as mapped.

So I want the rule in one place, as a bool property, IsMapped, that is true when Observation is not null and FieldName is neither null nor empty. Using string.IsNullOrEmpty matches the record manager, which already tests the field name that way before it looks up a standard field. I leave a name made only of spaces as mapped, because the manager does not treat it as missing either, and a view that disagreed with the lookup would be worse than one that shows an odd name.

The second property, DisplayMapping, gives the pair as one line. With no observation it is an empty string, in keeping with what the header comment says of the other display properties. With an observation but no field it is the observation's display text followed by "(no field)", and with both it is the two texts joined by an arrow. It is built from DisplayObservation and DisplayField, so the combined text cannot drift from the separate ones. The names go in as format arguments and not as part of the format string, so a brace in a name does no harm.

I could make normalisation the cure instead, turning an empty FieldName into null in the setter. That would change what callers read back from FieldName, and the field combo box is filled from that property, so I would be altering a value that works today in order to answer a question about it. Leaving FieldName as it is and deriving the state is safer. For the same reason the serialization line keeps its format; only its comment gains a remark that IsMapped is false for both forms.

Derived properties are only useful to bound views if they are announced. Both setters therefore have to speak for the pair as well as for their own half. I note IsMapped before the assignment, store the value, raise the existing event, and then call one private helper, NotifyMappingChanged, with the old state. The helper raises DisplayMapping every time, as the setters already do for their own display property even when the same value is set again. It raises IsMapped only when the state really differs, since a view may well filter or recount on it, and renaming a field from one name to another should not trigger that.

Take a mapping whose observation displays as "Yield" and whose FieldName is null, and set FieldName to "YieldMass". Under the present lines a subscriber gets one event, for DisplayField. Under the new lines it gets DisplayField, then DisplayMapping, then IsMapped; the text goes from "Yield (no field)" to "Yield -> YieldMass" and the state from false to true. Setting it on to "Moisture" raises DisplayField and DisplayMapping only, because the mapping stays mapped.

The null and empty case is the other one worth following. Setting FieldName from null to "" raises DisplayField today and still does so first. DisplayMapping follows, with its text unchanged at "Yield (no field)", and IsMapped is not raised, since it is false on both sides. If Observation is set to null on a mapping with a field, IsMapped goes to false and DisplayMapping becomes empty, even though FieldName still holds its name.

Callers will notice two things. Subscribers receive extra events with new property names, after the ones they already get; a handler that checks the name is unaffected, while one that refreshes on any event does a little more work. The constructor assigns through both setters, so an override of OnPropertyChanged also sees the extra calls during construction, though no subscriber can be attached by then. A grid that generates its columns from public properties would also gain two columns, and whether any view does that still has to be checked.

A test should pin down the order and names of events for unset to set, set to another name, and set back to null, and assert that IsMapped appears only in the first and last. It should check that null and empty names both give false and the same DisplayMapping text, and that a null observation gives false and an empty text even with a field name present. It is also worth asserting that ToSerializationString gives the same output for a mapping before and after its new properties are read.

@@ -1,7 +1,9 @@
 /*
  * Pairs an observation with a record field name and tells bound views when either changes. Setting
  * Observation or FieldName raises PropertyChanged for the derived DisplayObservation or
- * DisplayField, which give an empty string in place of null. Serialization appends the field name
+ * DisplayField, which give an empty string in place of null, and for DisplayMapping, which puts
+ * the pair on one line. IsMapped tells whether an observation has a field, and is announced only
+ * when its value changes. Serialization appends the field name
  * after the observation's own tab-separated text.
  */
 using System;
@@ -15,9 +17,11 @@
 		public ZEDataObservation Observation {
 			get { return myObservation; }
 			set {
+				bool wasMapped = IsMapped;
 				myObservation = value;
-				// The event names the Display property that views read, not Observation itself.
+				// The events name the derived properties that views read, not Observation itself.
 				OnPropertyChanged("DisplayObservation");
+				NotifyMappingChanged(wasMapped);
 			}
 		}
 
@@ -33,8 +37,10 @@
 		public string FieldName {
 			get { return myFieldName; }
 			set {
+				bool wasMapped = IsMapped;
 				myFieldName = value;
 				OnPropertyChanged("DisplayField");
+				NotifyMappingChanged(wasMapped);
 			}
 		}
 
@@ -47,12 +53,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an observation and a field name has been chosen for it.
+		/// </summary>
+		public bool IsMapped {
+			get {
+				// An empty name counts as no field, since a null name becomes empty once it has
+				// been saved and parsed.
+				return Observation != null && !string.IsNullOrEmpty(FieldName);
+			}
+		}
+
+		/// <summary>
+		/// The observation and its field as one line of text, or an empty string when there is no
+		/// observation.
+		/// </summary>
+		public string DisplayMapping {
+			get {
+				if (Observation == null) {
+					return string.Empty;
+				}
+				if (!IsMapped) {
+					return string.Format("{0} (no field)", DisplayObservation);
+				}
+				return string.Format("{0} -> {1}", DisplayObservation, DisplayField);
+			}
+		}
+
 		public ZEObservationMapping(ZEDataObservation observation, string recordFieldName = null) {
 			Observation = observation;
 			FieldName = recordFieldName;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Announces the properties that depend on both halves of the pair. wasMapped is the value
+		// IsMapped had before the change.
+		private void NotifyMappingChanged(bool wasMapped) {
+			OnPropertyChanged("DisplayMapping");
+			// Replacing one field with another leaves the state alone, so views that filter on it
+			// are not disturbed.
+			if (IsMapped != wasMapped) {
+				OnPropertyChanged("IsMapped");
+			}
+		}
 
 		protected virtual void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null) {
@@ -62,7 +106,7 @@
 
 		public string ToSerializationString() {
 			// A null FieldName is written as an empty field, so it parses back as an empty string,
-			// not null.
+			// not null. IsMapped is false for both.
 			return string.Format("{0}\t{1}", Observation.ToSerializationString(), FieldName);
 		}
 
